Several checks in VehicleAndBossTests pass for rules other than the ones their names and comments promise. A catapult whose maximum range ignored its upgrade level would pass, and so would an eye that merely reversed at a hole, or a cart that drifted sideways. The trade-route test never varies the world's or the carrier's speed, and one comment has an ellipsis where the divisor belongs. Please make these tests tell the intended behaviour apart from such near misses, so that a real regression fails them. Keep every existing check and leave the game code alone.

The fault here is in the logic of the tests, not in the code they exercise. Each test picks inputs for which the intended rule and a simpler, wrong rule happen to give the same answer, so a green run says less than the comments claim. I want inputs where the two answers differ, and I want to keep the existing assertions as they stand, because they are right as far as they go.

The catapult is the clearest case. The only maximum that is checked is GetMaxAimRange(0), and the call at upgrade level 2 aims just 10 units away, where the result is MinAimRange. If UpdateCatapultDirection always used level 0 for the upper limit, both checks would still hold. Aiming at twice GetMaxAimRange(2) with level 2 forces the upper limit of that level to appear in range. That only means something if the two levels have different maxima, so I assert this as well. They almost certainly differ, and if they ever stop doing so, the test should say that it has lost its point.

The same extra call settles the turning. After the first step the direction is 0.25, which fits a constant turn speed but also fits covering a quarter of the remaining angle on each call. A second quarter second separates them: constant speed gives 0.5, while the proportional rule gives 0.25 plus a quarter of 0.75, or 0.4375. I expect 0.5, since the existing test name speaks of a turn speed. Because this call now sits between the first one and the one that starts from direction 1, the comment on that reset has to change its wording too.

Near the lower limit, the call that returns false has its range checked but not its direction, so I pin the direction at 1. I also add an aim halfway between MinAimRange and GetMaxAimRange(2). Both existing range checks land on a limit, so a function that only ever picked one of the two limits would satisfy them. The midpoint must come back unchanged, within three decimals to allow for the length calculation.

The eye has a similar blind spot at the hole. It rolls west, the hole is at the origin and the eye at x 100, and the result is east. Negating the old direction gives (1, 0), normalising the eye's position alone gives (1, 0), and pointing away from the hole gives (1, 0). With the eye at (50, 60), still rolling east, and the hole at (50, 160), the offset from hole to eye is (0, -100), so the right answer is (0, -1). A plain reversal would give (-1, 0), and using the position alone would give a slanted vector. The comment says the direction is set to point away from the hole, and that is the rule I hold it to. If the method turned out to reflect the direction instead, this case would expose the mismatch with that comment, which is worth knowing.

The eye then rolls north, which makes a natural second wall bounce along Y. I reset velocity to zero first, since the wall is meant to have taken all of the movement and an old X component would muddy the result. An absorbed movement of (0, -60, 0) should give a velocity of (0, 60, 0) and a direction of (0, 1).

For the trade route, the comment reads 480 / 48 / … and leaves out the number that makes the sum work. The divisor is 2, the carrier's speed, and 480 / 48 / 2 is the asserted 5. The single server call passes 1 as its last argument, which is probably the world's speed, so ignoring it would change nothing. Passing 2 should give 2.5 seconds. The estimate agrees with that reading: passing 0.5f yields four one-way times, which is two ways at half speed.

The carrier's speed needs the same treatment. A nearby comment says this carrier is twice as fast as one of speed 1, yet nothing compares the two. Setting the stat to 1 should make the one-way time 10 seconds and the round-trip estimate 40, against 5 and 20 now. I do this last in the test, so that the earlier checks keep the carrier they were written for. I also measure a pair of posts 30 tiles apart along Y, starting at (10, 5), which should take the same 5 seconds. That shows the distance is taken between the posts and on either axis.

The cart test checks direction and the Y velocity, but not X, so a cart sliding sideways at any speed would go unnoticed. With the puller straight south, X must be zero. I then send the puller 100 units east after the stop: the cart should face 0 and roll along X at ten times the gap beyond FollowDistance, with no Y left over. This also shows that stopping is not permanent.

I considered asserting hard numbers for the catapult limits or FollowDistance, but the tests deliberately refer to the constants, and copying their values would make tuning them break tests for no reason. I also considered splitting these into new test methods. Most of the cases build on the state the previous step leaves behind, such as the 0.25 direction or the eye's heading, so keeping them in place reads better and needs little new setup.

The expectations I infer rather than read are the meaning of the last route-time argument and the linear turning. Both follow from the test names and comments, but they should be confirmed by running the tests against the helpers. If one fails, the question is whether the helper or the description is wrong, and the assertion should not simply be relaxed to match.

@@ -32,11 +32,26 @@
         Assert.Equal(0.25f, catapult.Direction, 3);
         Assert.Equal(ServerCatapultController.GetMaxAimRange(0), range);
 
-        // Starts the second call from direction 1 instead of where the first call left off.
+        // Another quarter second turns it by the same amount again, not by a share of what is left.
+        // Aiming too far at upgrade level 2 ranges to that level's own maximum, not to level 0's.
+        Assert.NotEqual(ServerCatapultController.GetMaxAimRange(0), ServerCatapultController.GetMaxAimRange(2));
+        var tooFar = new Vector2(0, ServerCatapultController.GetMaxAimRange(2) * 2);
+        Assert.True(ServerCatapultController.UpdateCatapultDirection(tooFar, ref range, catapult, 0.25f, 2));
+        Assert.Equal(0.5f, catapult.Direction, 3);
+        Assert.Equal(ServerCatapultController.GetMaxAimRange(2), range);
+
+        // Starts the next call from direction 1 instead of where the second call left off.
         catapult.Direction = 1;
         Assert.False(ServerCatapultController.UpdateCatapultDirection(new Vector2(0, 10), ref range, catapult, 0.25f, 2));
         // A target only 10 units away is raised to MinAimRange, here at upgrade level 2.
         Assert.Equal(ServerCatapultController.MinAimRange, range);
+        // It already faces its aim, so it stays where it is.
+        Assert.Equal(1f, catapult.Direction, 3);
+
+        // An aim between the two limits is ranged exactly, not moved to either of them.
+        float between = (ServerCatapultController.MinAimRange + ServerCatapultController.GetMaxAimRange(2)) / 2;
+        Assert.False(ServerCatapultController.UpdateCatapultDirection(new Vector2(0, between), ref range, catapult, 0.25f, 2));
+        Assert.Equal(between, range, 3);
     }
 
     [Fact]
@@ -60,6 +75,18 @@
         // away from the hole, east.
         behavior.HoleBounce(eye, Vector2.Zero);
         Assert.Equal(new Vector2(1, 0), behavior.VelocityDirection);
+
+        // Still rolling east, it meets a hole south of it and rolls off north. Neither reversing the
+        // old direction nor looking at the eye's position alone would give that.
+        eye.Position2 = new Vector2(50, 60);
+        behavior.HoleBounce(eye, new Vector2(50, 160));
+        Assert.Equal(new Vector2(0, -1), behavior.VelocityDirection);
+
+        // A wall in the north takes all of that movement: it turns back south.
+        velocity = new Vector3(0, 0, 0);
+        behavior.OnTerrainCollision(new Vector3(0, -60, 0), ref velocity);
+        Assert.Equal(new Vector3(0, 60, 0), velocity);
+        Assert.Equal(new Vector2(0, 1), behavior.VelocityDirection);
     }
 
     [Fact]
@@ -73,10 +100,21 @@
 
         // 30 tiles of 16 = 480 units at 48 a second, twice as fast as a carrier of speed 1.
         float time = TradeRoutesHelper.Server_GetRouteTime(home, destination, carrier, new(), 1);
-        // 480 / 48 / … gives 5 seconds for one way.
+        // 480 / 48 / 2 gives 5 seconds for one way.
         Assert.Equal(5f, time, 3);
+        // A world running at twice the speed halves that.
+        Assert.Equal(time / 2, TradeRoutesHelper.Server_GetRouteTime(home, destination, carrier, new(), 2), 3);
+        // Posts just as far apart along the other axis, both away from the origin, take as long.
+        var northPost = new BuildingInstanceModel { TileBounds = new Rectangle(10, 5, 2, 2) };
+        var southPost = new BuildingInstanceModel { TileBounds = new Rectangle(10, 35, 2, 2) };
+        Assert.Equal(time, TradeRoutesHelper.Server_GetRouteTime(northPost, southPost, carrier, new(), 1), 3);
         // With these arguments the round-trip estimate comes out to four one-way times.
         Assert.Equal(4 * time, TradeRoutesHelper.Client_GetEstimatedRoundTripTime(home, destination, carrier.CitizenStats.Stats, carrier, new(), 3, 0.5f), 3);
+
+        // At speed 1 the carrier needs twice as long, for one way and for the estimated round trip.
+        carrier.CitizenStats.Stats[StatId.MovementSpeed] = new Stat(StatId.MovementSpeed) { CalculatedValue = 1 };
+        Assert.Equal(2 * time, TradeRoutesHelper.Server_GetRouteTime(home, destination, carrier, new(), 1), 3);
+        Assert.Equal(8 * time, TradeRoutesHelper.Client_GetEstimatedRoundTripTime(home, destination, carrier.CitizenStats.Stats, carrier, new(), 3, 0.5f), 3);
     }
 
     [Fact]
@@ -92,10 +130,20 @@
         ServerCart2Controller.UpdateCartVelocity(cart, puller);
         Assert.Equal(1f, cart.Direction, 3);
         Assert.Equal((100 - ServerCart2Controller.FollowDistance) * 10, cart.Velocity.Y, 1);
+        // It rolls straight at the puller, without drifting sideways.
+        Assert.Equal(0f, cart.Velocity.X, 1);
 
         // Inside FollowDistance the cart stops completely instead of creeping closer.
         puller.Position2 = new Vector2(0, ServerCart2Controller.FollowDistance / 2);
         ServerCart2Controller.UpdateCartVelocity(cart, puller);
         Assert.Equal(Vector3.Zero, cart.Velocity);
+
+        // When the puller is off again, now to the east, the cart turns and rolls after it that way,
+        // with nothing left of the earlier roll south.
+        puller.Position2 = new Vector2(100, 0);
+        ServerCart2Controller.UpdateCartVelocity(cart, puller);
+        Assert.Equal(0f, cart.Direction, 3);
+        Assert.Equal((100 - ServerCart2Controller.FollowDistance) * 10, cart.Velocity.X, 1);
+        Assert.Equal(0f, cart.Velocity.Y, 1);
     }
 }
